The level-select menu keeps taking input after Play is pressed. Changing the mode during the fade changes what gets loaded, and a second press starts another fade and another load. Pressing Play in story mode before any level is selected passes no level to the game, and a game with no levels throws as soon as the menu opens. After Play, the choice the player confirmed should be final, with the menu visibly locked. Story mode should only start with a level selected, and an empty level list should still leave endless mode usable.

Right now the menu has one piece of state that matters when leaving it: `_isStoryMode`, together with `_selectedLevelData`. `OnPlayButtonSelected` calls `ScreenFader.Instance.FadeIn` with a delegate, and that delegate reads `_isStoryMode` and `_selectedLevelData` only when the fade finishes. A comment in the method says so outright. Nothing stops the player between the press and the end of the fade. The story and endless mode handlers still flip `_isStoryMode`. `OnLevelButtonSelected` still moves the selection and resets the mode to story. The play handler still schedules another fade.

That gives three concrete failures. First, the player picks a level, keeps story mode, presses Play, and then taps Endless while the screen darkens. The delegate sees `_isStoryMode` as false and calls `GameManager.Instance.EnterEndlessMode()`, not the level that was confirmed. The reverse works the same way: pressing Play on endless and then clicking a level button puts the mode back to story, and that level loads. Second, pressing Play twice queues two fade callbacks. Each ends in a `LoadLevel` or `EnterEndlessMode`, so the game is probably asked to change scene twice. Third, the Play button exists from the start. `_selectedLevelData` is only assigned once `Init` runs after the first fade, so an early press in story mode calls `LoadLevel(null, false)`.

There is also the comment in `Init` that admits indexing element 0 needs at least one level. With an empty `listOfLevelData`, `_listOfLevelButtons[0]` throws an ArgumentOutOfRangeException. `Init` never reaches `UpdateUI`, and the menu is stuck with nothing selectable, although endless mode probably needs no level at all.

I want the press of Play to be the moment of commitment. One approach the code already hints at is to keep reading the fields late and just block the mode handlers. That would still leave the level buttons able to reset the mode, and I would have to trust that every entry point checks the flag. It is simpler and more robust to capture the decision as locals when Play is pressed: `isStoryMode` and `levelData`. The delegate then closes over those locals. Even if some path I have not guarded changes the fields later, what loads is what was confirmed. The comment about reading the mode late becomes false, so I replace it with one that says the values are captured at the press.

On top of that, the menu needs to know it is leaving. I add a private `_isLeaving` bool, set once Play is accepted. `OnPlayButtonSelected`, `OnLevelButtonSelected`, `OnStoryModeSelected` and `OnEndlessModeSelected` each return early when it is set. A second Play press therefore does nothing, and the visible selection stays consistent with what is about to load. I also expose a read-only `IsInteractable` property returning the negation. The state fields on this class are private, and other code such as host or test harnesses that inspect `MainMenuUI.Instance` might want to know whether clicks will be honoured. It changes nothing for existing callers.

I considered a fuller state enum with opening, ready and leaving states, and blocking input until `Init` finishes. I decided against blocking before `Init`. The mode buttons are harmless then, because `Init` calls `OnLevelButtonSelected`, which resets to story anyway. Refusing them would also change behaviour for anything that drives the menu early. The only early action that does harm is Play, and that case is covered by the second new rule: in story mode, Play with a null `_selectedLevelData` does nothing and does not lock the menu. Endless mode has no such requirement, so Play in endless mode goes ahead even with no level.

For the empty list, `Init` checks `_listOfLevelButtons.Count` after building the buttons. If it is zero, there is nothing to select. `_selectedLevelData` stays null and `UpdateUI` runs so the mode images get their colours. Then `Init` returns without indexing element 0. The player can still switch to endless and press Play. In story mode, Play is refused by the null check. The comment above the indexing is rewritten, because the index is now guarded.

The lock should be visible, not just silent. `UpdateUI` currently paints the active mode cyan and the other white. While leaving, I paint the inactive one grey: an `idleColor` that is `Color.gray` when `_isLeaving` and `Color.white` otherwise. Before Play nothing changes: cyan and white exactly as today. The level buttons also ought to stop looking clickable. `LevelSelectButtonUI` exposes only `Init`, `IsSelected`, `HasLevelData` and `GetLevelData` as far as this class uses it, so I do not rely on a new method there. Instead a small `LockLevelButtons` helper fetches the `Button` component of each entry with `GetComponent<Button>()` and sets `interactable` to false. `Button` comes from UnityEngine.UI, which is already imported. The prefab loaded from "UI/LevelSelectButton" probably carries a Button, but I check for null so a prefab without one still works. The guard in `OnLevelButtonSelected` remains the real protection either way. `_listOfLevelButtons` can be null if Play is pressed in endless mode before `Init`, so the helper returns early in that case.

A worked example: three levels, the player selects the third, leaves story mode, presses Play, then taps Endless before the fade completes. Today `_isStoryMode` becomes false, the endless image turns cyan, and the delegate calls `EnterEndlessMode()`. With the new lines, the press captures `isStoryMode = true` and `levelData` = the third level's data and sets `_isLeaving`. The Endless tap returns immediately, the images stay cyan for story and grey for endless, and the delegate calls `LoadLevel(third, false)`.

Second example: `listOfLevelData` is empty. Today `Init` throws on `_listOfLevelButtons[0]` and the mode images are never coloured. With the new lines, `Init` returns after `UpdateUI`, so story is cyan and endless white. Pressing Play does nothing because story mode has no level. Tapping Endless and pressing Play captures `isStoryMode = false`, locks the menu, and calls `EnterEndlessMode()` after the fade.

What stays the same: level selection still resets the mode to story before Play. The Play press still fades with `FadeIn` and then calls the same `GameManager` methods with the same arguments. Colours before Play are unchanged. The existing flows that select a level, pick endless and then press Play once all happen before the lock and behave as today. `_isLeaving` never needs resetting, because a fresh `MainMenuUI` is created each time the scene loads and the field defaults to false.

The header comment at the top describes the flow, so I extend it. It should say that an empty level list leaves only endless playable, and that Play locks the menu with the mode and level captured at the press. Otherwise it would describe behaviour the class no longer has.

Tests should pin down several things. Pressing Play and then the endless handler during the fade still loads the story level. A second Play press during the fade produces only one load. `IsInteractable` reports false after Play. In story mode with no selection, Play leaves `IsInteractable` true and loads nothing. A test with no levels should open the menu without an exception and still be able to enter endless mode.

@@ -2,6 +2,8 @@
  * World map and level selection. After the screen fades in, Init builds one button per GameManager
  * level and selects the first. Selecting a level highlights its button and returns the mode to
  * story; the play button fades out and then loads the selected level or enters endless mode.
+ * With no levels nothing is selected and only endless mode can be played. Once play is accepted
+ * the mode and level are captured and the menu ignores further input until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
 
     bool _isStoryMode = true;
 
+    // Set once the play button has started the fade out of the menu; from then on the menu
+    // ignores further input so the choice that was confirmed is the one that gets loaded.
+    bool _isLeaving;
+
+    /// <summary>
+    /// True while the menu still accepts selections, false once play has been confirmed
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return !_isLeaving; }
+    }
+
     void Awake() 
     {
         _instance = this;
@@ -52,7 +66,15 @@
             CreateLevelButton(GameManager.Instance.listOfLevelData[i]);
         }
 
-        // Indexing element 0 needs GameManager to hold at least one level.
+        // With no levels there is nothing to select; story mode cannot be played, but endless
+        // mode still can.
+        if (_listOfLevelButtons.Count == 0)
+        {
+            _selectedLevelData = null;
+            UpdateUI();
+            return;
+        }
+
         OnLevelButtonSelected(_listOfLevelButtons[0].GetLevelData());
     }
 
@@ -73,6 +95,11 @@
 
     public void OnLevelButtonSelected(LevelData levelData)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
         for (int i = 0; i < _listOfLevelButtons.Count; i++)
         {
             // Buttons are matched on their stored LevelData, which highlights the chosen one and
@@ -93,12 +120,31 @@
     /// </summary>
     public void OnPlayButtonSelected()
     {
+        // Only the first press counts; the menu is already on its way out after it.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Story mode needs a level to load; without one the press does nothing.
+        if (_isStoryMode && _selectedLevelData == null)
+        {
+            return;
+        }
+
+        // The mode and level are captured when the button is pressed, so nothing selected
+        // during the fade can change what gets loaded.
+        bool isStoryMode = _isStoryMode;
+        LevelData levelData = _selectedLevelData;
+        _isLeaving = true;
+        LockLevelButtons();
+        UpdateUI();
+
         ScreenFader.Instance.FadeIn(delegate
         {
-            // The mode is read when the fade finishes, not when the button is pressed.
-            if (_isStoryMode)
+            if (isStoryMode)
             {
-                GameManager.Instance.LoadLevel(_selectedLevelData,false);
+                GameManager.Instance.LoadLevel(levelData,false);
             }
             else
             {
@@ -110,20 +156,49 @@
 
     public void OnStoryModeSelected()
     {
+		if (_isLeaving)
+		{
+			return;
+		}
 		_isStoryMode = true;
 		UpdateUI();
     }
 
     public void OnEndlessModeSelected()
     {
+		if (_isLeaving)
+		{
+			return;
+		}
 		_isStoryMode = false;
 		UpdateUI();
     }
 
 	void UpdateUI()
 	{
-        // The active mode's image is cyan and the other white.
-        storyModeImage.color = _isStoryMode ? Color.cyan : Color.white;
-        endlessModeImage.color= _isStoryMode ? Color.white : Color.cyan;
+        // The active mode's image is cyan and the other white, or grey once play has locked the menu.
+        Color idleColor = _isLeaving ? Color.gray : Color.white;
+        storyModeImage.color = _isStoryMode ? Color.cyan : idleColor;
+        endlessModeImage.color= _isStoryMode ? idleColor : Color.cyan;
 	}
+
+    /// <summary>
+    /// Stops the level buttons from looking clickable once play has been confirmed
+    /// </summary>
+    void LockLevelButtons()
+    {
+        // The buttons only exist after Init; play in endless mode may come earlier.
+        if (_listOfLevelButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _listOfLevelButtons.Count; i++)
+        {
+            Button button = _listOfLevelButtons[i].GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+        }
+    }
 }
